A balloon that is cut short does not start its next talk clean. Hiding it during the pop-in leaves it too small for every later talk, the previous line is still on the label when it pops in again, and hiding it while its after sound plays can leave that sound muted. Skipping during the pop-in also forces the scale to one, whatever size the balloon was given. Starting a talk over an unfinished one should end the old typing, talk sound and pending follow-up. Every talk should begin with an empty label and finish at the balloon's own size.

The common cause is that a talk changes lasting things, namely the transform's scale, the label's text and the after sound's volume, and nothing puts them back when the talk is interrupted. As long as each balloon talks only once, the damage stays hidden. TalkStageController keeps a list of balloons, so the same balloon is probably asked to talk more than once, and then the leftovers show.

The scale is the worst of them. Talk appends a DOScale from zero with From, lasting 0.5 seconds, and From takes the current scale as its target. Hide kills mySequence and stops there, so the transform keeps whatever the pop-in had reached. Take a balloon of scale one hidden 0.1 seconds into the pop-in: with the default OutBack curve it stands at roughly 0.7. The next Talk treats 0.7 as the full size, pops in to 0.7 and stays there. If Hide comes before the sequence has advanced at all, the scale is zero and the balloon is invisible in every later talk.

FillTalk knows about the partial scale but answers with a fixed Vector3.one. That is right only for balloons whose own scale is one. A balloon set to 1.5 and skipped during the pop-in shrinks to one, and the next Talk takes one as its size. That tween is also held nowhere, so Hide cannot stop it, and it can go on writing to the scale while a fresh pop-in runs.

So I record the scale in restScale at the moment Talk builds the pop-in, and keep isScaling true until the balloon is back at that scale. StartTalking clears the flag, because it is the callback that follows the pop-in, and the tween started by FillTalk clears it on completion. Whoever interrupts in between writes restScale back. In the 0.1 second example the hidden balloon returns to one at once, and the next Talk reads one and pops in to one. The balloon of 1.5 settles at 1.5 after a skip.

I considered reading the scale once in Awake. That would ignore any resizing done later by other code, which today's From respects, and it would leave the value unset on a balloon whose Awake has not run yet when Hide is called. GameOverRushController also animates the scale of a transform it reaches through something named Baloon, so I do not want to overwrite a scale without cause. With the flag, the restore happens only when this class's own scaling was cut off, and a balloon that has never talked is left alone.

The label needs only one line. Talk never empties it, so an old line stays visible through the whole pop-in, and DOText then types over it. With "HELLO" left from before and "THERE" coming, the label shows "HELLO" while growing and "THLLO" after two typed characters. Emptying the label right after SetActive(true) gives a blank pop-in and then "TH" at the same point. It has to happen before the sequence runs, so that DOText starts from the empty label.

The after sound has a different flaw. Hide calls Stop on AfterBallonSound and then fades its volume to zero, which cannot be heard because the source is already silent, but the volume stays at zero afterwards. I find nothing in the balloon that raises it again, so the next Play is mute. Since Hide deactivates the object first, a source on the balloon itself has probably stopped before the isPlaying check, and the fault hits sources placed elsewhere. Dropping the fade keeps the immediate cut-off and leaves the volume as it was set.

The cancelling that Hide does is also what Talk needs when a line is still running or its follow-up is still pending. Today Talk just overwrites mySequence, so the old sequence keeps typing into the same label and an earlier CallBack can ask for the next talk in the middle of the new line. I therefore move that work into one private step, EndTalk, which both methods call, and the check on DuringTalkSound that follows goes with it. The after sound stays with Hide alone, so one that is still ringing when the next line starts is not cut. I leave the mouth alone, since StartTalking plays "Talk" again once the new pop-in ends.

The order inside Talk matters. EndTalk has to come first, so that an interrupted scale is restored before restScale is read; the other way round, the partial value would be recorded as the balloon's size. Inside FillTalk the settling tween starts only if isScaling is true, because after a Hide the scale is already back and there is nothing to settle. The public fields keep their meaning, and existing tests that wait for isCompleted and then run for delay should see the same timing.

Tests should hide a balloon during the pop-in, talk again, run until isCompleted and compare localScale with the starting value. Others should skip during the pop-in at a scale other than one, check that the label is empty right after a second Talk, and check that the after sound's volume survives a Hide while it plays. One more should call Talk twice in a row and confirm that the stage controller is asked for the next talk only once.

@@ -22,6 +22,11 @@
     public bool isCompleted;
     public bool startedTalking;
     private Sequence mySequence;
+    private Tween settleTween;
+    // The scale the balloon rests at, read each time Talk starts the pop-in.
+    private Vector3 restScale;
+    // True from the start of the pop-in until the balloon is back at restScale.
+    private bool isScaling;
     public AudioSource AfterBallonSound;
     public AudioSource DuringTalkSound;
 
@@ -38,6 +43,9 @@
 
     public void Talk(TalkStageController controller)
     {
+        // Must come first: it restores the scale that an interrupted pop-in left partway.
+        EndTalk();
+
         talkText = LanguageManager.Get(text);
         // Two fixed steps per character, divided by textVelocity. For 30 characters, a
         // fixedDeltaTime of 0.02 and velocity 1, the typing takes 1.2 seconds.
@@ -46,9 +54,13 @@
         isCompleted = false;
         startedTalking = false;
         gameObject.SetActive(true);
-
+        // DOText types over whatever the label still holds, so the previous line is cleared.
+        label.text = string.Empty;
+
+        restScale = transform.localScale;
+        isScaling = true;
         mySequence = DOTween.Sequence();
-        // From makes the balloon scale up from zero to its current scale.
+        // From makes the balloon scale up from zero to its current scale, which is restScale.
         mySequence.Append(transform.DOScale(Vector3.zero, 0.5f).From().SetEase(Ease.OutBack));
         mySequence.AppendCallback(StartTalking);
         mySequence.Append(label.DOText(talkText, duration).SetEase(Ease.Linear));
@@ -58,19 +70,39 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        EndTalk();
+
+        if (AfterBallonSound != null && AfterBallonSound.isPlaying)
+        {
+            // The volume is left alone, so the sound can be heard again after the next talk.
+            AfterBallonSound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current talk: the follow-up call, the typing, the scaling and the talk sound.
+    /// Does nothing on a balloon that has not talked yet.
+    /// </summary>
+    private void EndTalk()
+    {
         CancelInvoke("CallBack");
         if (mySequence != null)
         {
             mySequence.Kill();
-        }
-
-        if (AfterBallonSound != null && AfterBallonSound.isPlaying)
-        {
-            AfterBallonSound.Stop();
-            AfterBallonSound.DOFade(0, 0.1f).OnComplete(() =>
-            {
-                AfterBallonSound.Stop();
-            });
+            mySequence = null;
+        }
+
+        if (settleTween != null)
+        {
+            settleTween.Kill();
+            settleTween = null;
+        }
+
+        if (isScaling)
+        {
+            // The killed tween leaves the scale partway, and the next pop-in would keep it.
+            transform.localScale = restScale;
+            isScaling = false;
         }
 
         if (DuringTalkSound != null && DuringTalkSound.isPlaying)
@@ -84,6 +116,8 @@
 
     private void StartTalking()
     {
+        // The pop-in is over, so the balloon has reached restScale.
+        isScaling = false;
         mouth.Play("Talk");
 
         if (DuringTalkSound != null)
@@ -112,8 +146,14 @@
         {
             startedTalking = true;
             // If the skip happens during the pop-in, the killed sequence leaves the scale partway,
-            // so it is brought back to one here.
-            transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            // so it is brought to restScale here. After Hide the scale is already restored.
+            if (isScaling)
+            {
+                settleTween = transform.DOScale(restScale, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+                {
+                    isScaling = false;
+                });
+            }
         }
 
         label.text = talkText;
